When the irrigation plant item misbehaves on a scheme, nothing says why. It can be hidden because its display mode is off or for another reason, its properties can be refused because it is disabled, its icon can fail to load, and its arrows reach past the bounds it reports; all of this happens silently. We want the item to explain these situations in the standard .NET trace output, so support can diagnose them without a debugger. Icon problems should be reported by default, the rest only on request. Drawing, visibility, bounds and exceptions must stay as they are.

The item makes several decisions whose grounds are lost as soon as they are made. IsVisible is a single expression that joins a display mode check and base.IsVisible, so a caller gets false in two quite different situations. HasPropertyEnabled returns false for every property once IsDisabled is set. IconSource hands back whatever UIHelpers.CreateImageSource produces. None of these places leaves a trace, so somebody asking why the plant is missing from a scheme has to step through the code.

I want the answers in System.Diagnostics, because it is in the standard library and adds no dependency. Between the static Trace class and a TraceSource I prefer the source: it has its own level, so this item can be made talkative without drowning in everybody else's output. I name it after the class and start it at SourceLevels.Warning. That way icon problems come through by default, while informational and verbose messages stay off until someone raises the level.

Visibility needs the most care. Whatever draws or lists the items probably reads the getter very often, and a message per read would be useless. I therefore remember the last state reported by the instance and write only when it changes. The state is a short text that also carries the reason, so moving from hidden by the mode to hidden by the base check counts as a change even though the returned value is false both times.

Take a plant with the coal fire protection mode off. Today IsVisible gives false and says nothing. With verbose tracing on, it still gives false and writes once that the item is hidden because the display mode is off. Ten more reads write nothing. When the mode is switched on and base.IsVisible is true, the next read returns true and writes that the item is visible.

The evaluation order in that getter has to survive. The present expression asks the scene first and reaches base.IsVisible only if the mode is enabled. I split it into two locals but keep the && between them, so the base getter is still skipped when the mode is off. The tracing helper receives the two results and never queries anything again, so it cannot alter what the caller gets.

Several plants can sit on one scheme, and a message that does not say which one it concerns would be ambiguous. The lines here show no identifier I could rely on, so I use RuntimeHelpers.GetHashCode on the instance. It is not guaranteed to be unique, but it is stable for the life of the object and independent of any override of GetHashCode, which is enough to follow one item through a session. The visibility and property messages both carry it.

For HasPropertyEnabled, the interesting case is the early return. With IsDisabled true, asking for IsAlignedAlongSegmentProperty gives false today, and it gives false afterwards too, but a verbose message then names the refused property and the reason. I leave the enabled path alone: its answer follows directly from the name comparison and the base class. The refusal is not limited to changes as visibility is, because each call can concern a different property, and verbose is the right place for that volume.

The icon is the one spot where something can really go wrong at run time. If the bundled image cannot be found, the helper probably throws, and the exception may surface far away in a binding. I catch it, record the address of the image together with the exception at Error level, and rethrow with a bare throw, so the caller sees the same exception. Swallowing it and returning null would be more forgiving, but it would change what callers experience, and that is not wanted here.

The helper might also return null instead of throwing; I have not established which it does. A null icon is just as blank on screen, so I report it as a warning and still return the null. To use the image address in both messages and in the call without writing it three times, I hold it in a local constant. The address itself and UriKind.RelativeOrAbsolute stay exactly as they are.

Then there are the bounds. Perimeter reports 30 by 30 from -15, so its right side is at 15, while the arrow tips are at x = 20, five units outside. Enlarging the rectangle would be the obvious repair, but it would probably shift selection and layout, so it deserves a decision of its own. What I can do is make the mismatch observable: after the geometry is frozen, an informational message gives the arrows' bounds, the reported rectangle, and whether one contains the other. For the present shape that last value is False.

That message belongs in the static constructor, since the geometry is shared and fixed, so once per process is enough. Perimeter is an instance method and cannot be called there, so I move its rectangle into a static field that both places read. This also keeps the diagnostic from drifting away from the value really returned. Static field initialisers run before the constructor body, so the source and the rectangle are both ready by then. Bounds are computed only if the level lets the message through.

A test should attach a listener to the source and pin a few things: repeated IsVisible reads in one state give one verbose message, a change of reason gives another, and at the default level neither appears. It should also confirm that Perimeter still returns -15, -15, 30, 30, and that a disabled item still refuses every property. The TraceEvent calls depend on the TRACE symbol, which standard project settings define, though the project's release configuration still has to be checked for it.

@@ -7,6 +7,8 @@
  * and it uses a bundled PNG icon.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using BRASAREX.WelmeRen.Common;
@@ -30,6 +32,24 @@
         // Параметры геометрии: ширина кончика стрелки по оси Y
         private const double ArrowCapWidth = 3;
         private const double ArrowCapHalfHeight = 2;
+
+        // Event ids of the diagnostic messages written by this item
+        private const int GeometryEventId = 1;
+        private const int PropertyEventId = 2;
+        private const int IconEventId = 3;
+        private const int VisibilityEventId = 4;
+
+        /// <summary>
+        /// Diagnostic output of this item. Only warnings and errors are written by default; raise
+        /// the level to see geometry, property and visibility messages.
+        /// </summary>
+        private static readonly TraceSource PlantTrace = new TraceSource(nameof(IrrigationPlant), SourceLevels.Warning);
+
+        // Bounds reported by Perimeter()
+        private static readonly Rect PerimeterBounds = new Rect(-15, -15, 30, 30);
+
+        // The visibility state last written to the trace, so that repeated reads stay silent
+        private string _lastTracedVisibility;
 
         static IrrigationPlant()
         {
@@ -60,13 +80,27 @@
                 }
             }
             ArrowsGeometry.Freeze();
+
+            // The geometry never changes, so its bounds are reported once per process.
+            if (PlantTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Rect arrowBounds = ArrowsGeometry.Bounds;
+                PlantTrace.TraceEvent(TraceEventType.Information, GeometryEventId,
+                    "Arrow bounds {0}, reported perimeter {1}, arrows inside perimeter: {2}",
+                    arrowBounds, PerimeterBounds, PerimeterBounds.Contains(arrowBounds));
+            }
         }
 
         public override bool HasPropertyEnabled(string propertyName)
         {
             // A disabled item enables no property; otherwise alignment along a segment is added to
             // the base set.
-            if (IsDisabled) return false;
+            if (IsDisabled)
+            {
+                PlantTrace.TraceEvent(TraceEventType.Verbose, PropertyEventId,
+                    "Item {0:X8}: property {1} refused, the item is disabled", RuntimeHelpers.GetHashCode(this), propertyName);
+                return false;
+            }
 
             return (propertyName == IsAlignedAlongSegmentProperty) || base.HasPropertyEnabled(propertyName);
         }
@@ -100,7 +134,7 @@
         {
             // The bounds are 30 by 30, from -15 to 15 on both axes. The arrow tips at x = 20 reach
             // past the right side of these bounds.
-            return new Rect(-15, -15, 30, 30);
+            return PerimeterBounds;
         }
 
         public override double Scale => 1.512;
@@ -109,11 +143,54 @@
         {
             get
             {
-                return UIHelpers.CreateImageSource("pack://application:,,,/BRASAREX;component/Images/a48.png", UriKind.RelativeOrAbsolute);
+                const string iconUri = "pack://application:,,,/BRASAREX;component/Images/a48.png";
+
+                ImageSource icon;
+                try
+                {
+                    icon = UIHelpers.CreateImageSource(iconUri, UriKind.RelativeOrAbsolute);
+                }
+                catch (Exception ex)
+                {
+                    PlantTrace.TraceEvent(TraceEventType.Error, IconEventId, "Icon {0} failed to load: {1}", iconUri, ex);
+                    throw;
+                }
+
+                if (icon == null)
+                {
+                    PlantTrace.TraceEvent(TraceEventType.Warning, IconEventId, "Icon {0} was not created", iconUri);
+                }
+                return icon;
             }
         }
 
-        public override bool IsVisible => IoC.Scene.HasDisplayModeEnabled(DisplayCoalFireProtectionMode.ModeId) && base.IsVisible;
+        public override bool IsVisible
+        {
+            get
+            {
+                bool modeEnabled = IoC.Scene.HasDisplayModeEnabled(DisplayCoalFireProtectionMode.ModeId);
+                bool visible = modeEnabled && base.IsVisible;
+                TraceVisibility(modeEnabled, visible);
+                return visible;
+            }
+        }
+
+        /// <summary>
+        /// Writes the visibility of this item and its reason, but only when either has changed.
+        /// </summary>
+        private void TraceVisibility(bool modeEnabled, bool visible)
+        {
+            if (!PlantTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            string state = visible ? "visible"
+                : modeEnabled ? "hidden by the base visibility check"
+                : "hidden, the display mode is off";
+            if (state == _lastTracedVisibility) return;
+
+            _lastTracedVisibility = state;
+            PlantTrace.TraceEvent(TraceEventType.Verbose, VisibilityEventId,
+                "Item {0:X8}: {1}", RuntimeHelpers.GetHashCode(this), state);
+        }
 
     }
 }
